Fix the Crypt filter so that CanOpen and Open agree on which modes it supports. In a document without a security handler, CanOpen answers true for every mode, although Open only handles Read and Write and throws for anything else. With a handler, the same mode gets false. A caller that checks first is therefore told to go ahead and then hits an exception. CanOpen should return false for any other mode in every document. Open should reject such a mode with its usual not-supported exception before it involves the security handler. Read and Write must behave as they do today.

CanOpen and Open are two halves of one contract: if CanOpen says true for a mode, a caller should be able to expect that Open does not refuse that mode outright. In this class the two do not line up. CanOpen only looks at the mode inside the branch where the document has a security handler. When SecurityHandler is null, control skips the switch and reaches the final return true, whatever the mode is. Open, on the other hand, ends in a switch whose default case throws CreateOpenNotSupportedException(mode).

The comment in CanOpen shows what was meant. It says that with no security handler both modes report true, because Open can still produce its fallback streams. That holds for Read and Write, which have a ReadOnlyStream and a WriteOnlyStream to fall back to. It does not hold for any other value of PdfStreamDataMode, because no fallback stream exists for one. The code is broader than the reason given for it, and that is the cause of the bug.

Take a mode that is neither Read nor Write, in a document without a handler. Under the present lines CanOpen returns true, and Open with the same mode falls to the default case and throws. Give the same document a security handler and CanOpen returns false through its own default case. So the answer about an unsupported mode depends on whether the document is encrypted, which has nothing to do with the question. Under the new lines CanOpen returns false in both documents, and Open throws in both.

Now take Read without a handler. Today CanOpen returns true and Open returns a PdfCryptDecodeFilterDecoder.ReadOnlyStream over the base stream. With the new lines Read passes the mode check, the handler is null, CanOpen returns true and Open builds the same stream. With a handler present, CanOpen still returns whatever CanDecrypt says about the filter that GetFilter resolves, and Open still calls Decrypt when it has a parent stream. Write follows the same path through CanEncrypt, Encrypt and WriteOnlyStream.

Open has a smaller form of the same problem. With a parent stream and a handler, it calls GetFilter(this) before it has looked at the mode. An unsupported mode then passes through the inner switch without a match and is only refused at the bottom. The lookup is wasted, and if GetFilter can itself fail for an entry it cannot resolve, which I would still have to check, the caller would see that failure and not the one about the mode. Rejecting the mode at the top makes the outcome the same for every document, with the same exception from the same factory method.

The smallest repair would be to replace the last return true in CanOpen with a comparison against Read and Write. I prefer not to stop there, because the set of supported modes would then be written out once more, next to the handler switch in CanOpen and the two switches in Open. Separate copies of one rule are how the two methods drifted apart. One private static helper, IsSupportedMode, states the rule once, and both methods consult it before doing anything else. It can be static because the answer depends only on the mode, and private because nothing outside the class needs it.

Once unsupported modes are turned away at the top, only Read and Write are left, so the switches have no default case to serve. I replace them with a test for Read followed by the Write return. I use plain if statements and not a conditional expression, since the two fallback streams are different classes and a conditional would need a cast to Stream to find a common type on older compilers. The expressions that call the handler and construct the streams stay as they are.

If PdfStreamDataMode gains another member later, the helper answers false for it, so the filter refuses it until someone adds support on purpose. Whoever does that has to extend the helper and also the two-way branches, because the second return in each assumes Write. The comment on the helper says so. The comment in Open about other modes falling through to the switch below would become false, so it goes, and the overview at the top of the file gains a sentence on unsupported modes.

The impact on callers should be small. The filter factory creates this class from the parent collection and an index, and the filter collection casts its first filter to PdfCryptFilter; neither the constructor nor the type changes. The visible difference is that CanOpen now says false where it wrongly said true. Code that checks CanOpen before opening probably has a path for false already, since documents with a handler can produce it today.

A test should pin down the agreement between the two methods. For an unsupported mode, CanOpen is false and Open throws the not-supported exception, once without a handler and once with one, and in the second case GetFilter is never called. Alongside that, Read and Write without a handler should still give true and a usable stream, and with a handler CanOpen should still follow CanDecrypt and CanEncrypt.

@@ -1,5 +1,7 @@
 /*
  * Handles the Crypt filter by delegating to the document's security handler when there is one.
+ * Only Read and Write are supported. For any other mode CanOpen returns false and Open throws,
+ * whether or not the document has a handler.
  * CanOpen asks the handler whether the filter this entry resolves to can decrypt for Read or
  * encrypt for Write. Open returns the decrypting or encrypting stream of that handler filter.
  * Without a handler, or without a parent stream, Open falls back to the class's own read and write
@@ -39,38 +41,42 @@
     #region Methods
 
     internal override Boolean CanOpen(PdfStreamDataMode mode) {
-        // With no security handler, both modes report true, because Open can still produce its
-        // fallback streams.
+        // The mode is checked before the handler, so that a mode which Open rejects gets the same
+        // answer in every document.
+        if (!IsSupportedMode(mode))
+            return false;
+
+        // With no security handler, both supported modes report true, because Open can still
+        // produce its fallback streams.
         PdfSecurityHandler securityHandler = Parent.Document.SecurityHandler;
-        if (securityHandler != null)
-            switch (mode) {
-            case PdfStreamDataMode.Read:  return securityHandler.CanDecrypt(securityHandler.GetFilter(this));
-            case PdfStreamDataMode.Write: return securityHandler.CanEncrypt(securityHandler.GetFilter(this));
-            default:                      return false;
-            }
-        return true;
+        if (securityHandler == null)
+            return true;
+
+        if (mode == PdfStreamDataMode.Read)
+            return securityHandler.CanDecrypt(securityHandler.GetFilter(this));
+        return securityHandler.CanEncrypt(securityHandler.GetFilter(this));
     }
 
     internal override Stream Open(PdfStreamDataMode mode, Stream baseStream, PdfStream parentStream) {
+        // Reject unsupported modes before the security handler is asked to resolve a filter.
+        if (!IsSupportedMode(mode))
+            throw CreateOpenNotSupportedException(mode);
+
         // The handler path needs the parent stream, which is passed on to Decrypt or Encrypt.
-        // Modes other than Read and Write fall through to the switch below and throw.
         if (parentStream != null) {
             PdfSecurityHandler securityHandler = Parent.Document.SecurityHandler;
             if (securityHandler != null) {
                 PdfSecurityHandlerFilter securityHandlerFilter = securityHandler.GetFilter(this);
 
-                switch (mode) {
-                case PdfStreamDataMode.Read:  return securityHandlerFilter.Decrypt(baseStream, parentStream);
-                case PdfStreamDataMode.Write: return securityHandlerFilter.Encrypt(baseStream, parentStream);
-                }
+                if (mode == PdfStreamDataMode.Read)
+                    return securityHandlerFilter.Decrypt(baseStream, parentStream);
+                return securityHandlerFilter.Encrypt(baseStream, parentStream);
             }
         }
 
-        switch (mode) {
-        case PdfStreamDataMode.Read:  return new PdfCryptDecodeFilterDecoder.ReadOnlyStream(baseStream, this);
-        case PdfStreamDataMode.Write: return new PdfCryptEncodeFilterEncoder.WriteOnlyStream(baseStream, this);
-        default:                      throw CreateOpenNotSupportedException(mode);
-        }
+        if (mode == PdfStreamDataMode.Read)
+            return new PdfCryptDecodeFilterDecoder.ReadOnlyStream(baseStream, this);
+        return new PdfCryptEncodeFilterEncoder.WriteOnlyStream(baseStream, this);
     }
 
     /// <summary>
@@ -83,6 +89,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the filter has a stream for the mode at all, with or without a security handler.
+    /// CanOpen and Open both rely on it and treat every supported mode other than Read as Write, so
+    /// a mode added here needs its own branch in both.
+    /// </summary>
+    private static Boolean IsSupportedMode(PdfStreamDataMode mode) {
+        return mode == PdfStreamDataMode.Read || mode == PdfStreamDataMode.Write;
+    }
+
     #endregion
 }
 
